Closing deals should reach Received in the order their execution events came from the server. Today a deal takes its place only once its translation has finished, so a later deal that translates faster overtakes an earlier one, whether the subscription is active or replaying its buffer. Anyone who applies the deals in sequence can be misled.

A deal that fails to translate must not hold up those behind it. Losing readiness should also discard deals still being translated, which today survive into the next activation. Calling Suspend while deals are being raised should hold back the rest.

The comments promise more than the code delivers. The pending list is described as being in arrival order, and the header says Activate raises deals in that order. But OnProtoExecutionEvent awaits TranslateAsync first, and only afterwards adds the deal to the list or raises it. The order I actually get is the order in which translations complete. If every translation took the same path and the same time the two would agree, but nothing here guarantees that, and an awaited translator probably does some lookup whose duration varies.

Take two events, A and then B, where B's translation finishes first. While active, the present lines reach RaiseReceived for B and then for A, so subscribers see B, A. While suspended, they add B and then A to _pendingDomainObjects, and the foreach in Activate faithfully replays B, A. Both paths share the same cause: a deal has no position until its translation is over.

The same gap shows up on readiness loss. OnServerCommunicatorIsReadyChanged sets _isSuspended and clears the list, but a deal whose translation is still awaited is not in the list yet. When that translation completes, _isSuspended is true, so the deal is added to the freshly cleared buffer and raised by the next Activate. A deal from before the loss therefore leaks past a step that is meant to throw such deals away.

Both follow from one missing idea, so I give each deal its place when its event arrives. The handler creates a small PendingDeal entry and puts it in the list before awaiting. When the translation succeeds, the entry receives its domain object and is marked translated. One method, RaiseTranslatedDeals, then takes entries from the front for as long as the front one is translated and the subscription is not suspended. With A and B as before, B finishing first finds A at the front untranslated and raises nothing; A finishing raises A and then B.

I consider awaiting each translation before starting the next, by chaining every event onto the previous one. That also gives order, but it makes translations sequential, so a burst of deals takes the sum of their times rather than roughly the longest. It also needs separate handling for readiness loss, because a chain has no natural way to forget its queued work. Sorting by some timestamp on the deal is another thought, but I would be relying on a property I have not checked, and it still could not tell me whether an earlier deal is on its way.

The entry must not become a blockage. Results other than Ok are dropped silently today, and that stays, but an entry left at the front without a deal would hold up everything behind it forever. A translator that throws would do the same. So the handler removes an entry that ends up untranslated, and does it in a finally block, which then calls RaiseTranslatedDeals. If A fails and B is already translated, B goes out at once. The exception itself still leaves the async void method as it does now.

Readiness loss needs no extra bookkeeping. Clearing the list drops the entries of deals in translation along with the finished ones. If A is still being translated when readiness goes, its entry is no longer in the list; when the translation completes it marks an object nobody holds, or tries to remove one that is already gone, and List.Remove simply returns false. At the next Activate the present lines would raise A; the new ones do not. I see no need for a connection counter on top of that.

Activate has to change shape too. At present it raises everything with _isSuspended still true and sets the flag to false at the end, so a Suspend called by a subscriber during the replay is overwritten. RaiseTranslatedDeals must check the flag on every turn, because an active subscription can now release several held deals at once, and a subscriber that suspends on the first should not receive the second. So Activate clears the flag first and then drains. A Suspend made during the replay now holds, and the remaining deals wait for the next Activate.

Taking the entry off the list before raising it matters as well. If a subscriber causes more work on the same list, the loop only ever looks at the current front, whereas the present foreach would fail if the list changed underneath it. It also means a deal is never raised twice. The cost is a difference when a subscriber throws during a replay: today the whole buffer stays and the subscription remains suspended, while afterwards the deal in hand is gone, the subscription is active, and the rest go out when the next translation finishes. I accept that, since replaying deals already delivered is worse.

There is a price for order, which is latency: a slow translation delays the deals behind it, where today they pass it. The translator is called with PublicCancellationToken.None, so a translation that never completes would hold the later deals until readiness is lost. I do not add a timeout, because any limit would be a guess and skipping a deal on it would quietly bring back the disorder. Whether the translator always completes still has to be checked.

I add no locking. The present list and flag are unsynchronised, so the class probably relies on callbacks and continuations running on one thread. The new list needs the same assumption, now also at the moment of arrival, which is worth confirming against how the communicator invokes its callbacks. The public surface stays as it is: Activate, Suspend and Received keep their signatures.

Tests should drive a fake translator whose tasks are completed by hand. With A and B completed in reverse, they should expect A, B both while active and after a suspended stretch. Activating while A is still pending should raise nothing until A completes. Further cases are a failed or throwing A that releases B, readiness lost in the middle of a translation so that the deal never appears, and a subscriber that suspends on A and receives B only after the next Activate.

@@ -1,9 +1,10 @@
 /*
  * Turns server execution events into closing light deals and raises Received for them, buffering
  * deals while suspended. It starts suspended, so deals that arrive before the first Activate are
- * kept in a pending list. Activate raises them in arrival order and then passes new deals straight
- * through. Suspend resumes buffering, and when the communicator loses readiness the subscription
- * suspends and discards the buffer.
+ * kept in a pending list. Activate raises them in arrival order and then passes each new deal on as
+ * soon as no earlier deal is still being translated. Suspend resumes buffering, and when the
+ * communicator loses readiness the subscription suspends and discards the buffer, including deals
+ * still being translated.
  */
 using System;
 using Core.Container.Attributes;
@@ -26,10 +27,11 @@
         private readonly IServerCommunicator _serverCommunicator;
         private readonly IClosingProtoDealToLightDealTranslator _translator;
         /// <summary>
-        /// Deals translated while suspended, kept in arrival order until Activate raises them or a
-        /// readiness loss clears them.
+        /// Deals not raised yet, in the order their events arrived. A deal is listed before its
+        /// translation starts and stays until it is raised, fails to translate or is cleared by a
+        /// readiness loss.
         /// </summary>
-        private readonly List<IClosingLightDeal> _pendingDomainObjects = new List<IClosingLightDeal>();
+        private readonly List<PendingDeal> _pendingDeals = new List<PendingDeal>();
 
         private bool _isSuspended = true;
 
@@ -55,17 +57,13 @@
                 return;
             }
 
-            foreach (var pendingDomainObject in _pendingDomainObjects)
-            {
-                RaiseReceived(pendingDomainObject);
-            }
-
             _isSuspended = false;
-            _pendingDomainObjects.Clear();
+            RaiseTranslatedDeals();
         }
 
         /// <summary>
-        /// Deals already pending are kept and will be raised by the next Activate.
+        /// Deals already pending are kept and will be raised by the next Activate, or after it if
+        /// they or earlier deals are still being translated.
         /// </summary>
         public void Suspend()
         {
@@ -80,14 +78,14 @@
             }
 
             _isSuspended = true;
-            _pendingDomainObjects.Clear();
+            _pendingDeals.Clear();
         }
 
         /// <summary>
         /// Events without a deal are ignored, and translation results other than Ok are dropped
-        /// without notice. The suspended check runs after the translation is awaited, so the state
-        /// when translation completes, not when the event arrived, decides whether the deal is
-        /// raised or buffered.
+        /// without notice. The deal takes its place in the pending list before the translation is
+        /// awaited, so deals are raised in arrival order. The suspended state is checked when the
+        /// deal's turn comes, not when the event arrived.
         /// </summary>
         private async void OnProtoExecutionEvent(ProtoExecutionEvent protoExecutionEvent, string cmdId)
         {
@@ -98,22 +96,42 @@
                 return;
             }
 
-            var translationResult = await _translator.TranslateAsync(protoDeal, PublicCancellationToken.None);
+            var pendingDeal = new PendingDeal();
+            _pendingDeals.Add(pendingDeal);
 
-            switch (translationResult)
+            try
             {
-                case Ok<IClosingLightDeal> okResultWithDomainObject:
+                var translationResult = await _translator.TranslateAsync(protoDeal, PublicCancellationToken.None);
+
+                if (translationResult is Ok<IClosingLightDeal> okResultWithDomainObject)
                 {
-                    if (_isSuspended)
-                    {
-                        _pendingDomainObjects.Add(okResultWithDomainObject.Value);
-                        break;
-                    }
+                    pendingDeal.DomainObject = okResultWithDomainObject.Value;
+                    pendingDeal.IsTranslated = true;
+                }
+            }
+            finally
+            {
+                // A deal without a translation must not hold up the deals behind it.
+                if (!pendingDeal.IsTranslated)
+                {
+                    _pendingDeals.Remove(pendingDeal);
+                }
 
-                    RaiseReceived(okResultWithDomainObject.Value);
+                RaiseTranslatedDeals();
+            }
+        }
 
-                    break;
-                }
+        /// <summary>
+        /// Raises deals from the front of the pending list, stopping at the first one still being
+        /// translated or as soon as the subscription is suspended.
+        /// </summary>
+        private void RaiseTranslatedDeals()
+        {
+            while (!_isSuspended && _pendingDeals.Count > 0 && _pendingDeals[0].IsTranslated)
+            {
+                var domainObject = _pendingDeals[0].DomainObject;
+                _pendingDeals.RemoveAt(0);
+                RaiseReceived(domainObject);
             }
         }
 
@@ -127,5 +145,12 @@
             _serverCommunicator.UnregisterCallback<ProtoExecutionEvent>(OnProtoExecutionEvent);
             _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
         }
+
+        private sealed class PendingDeal
+        {
+            public IClosingLightDeal DomainObject { get; set; }
+
+            public bool IsTranslated { get; set; }
+        }
     }
 }
